Hovering a patient entry in the patients menu switches the highlight images and text color instantly, while the portrait itself never reacts. Make the portrait grow slightly and smoothly while the pointer is over the entry, and ease back to its normal size when the pointer leaves. It should also work while the game is paused, and an entry that gets hidden must never reappear with an enlarged portrait.

Today OnPointerEnter turns on the two toggled images and sets the name and tier text to black, and OnPointerExit undoes that with _qualityColor. Both are instant, and neither touches patientPortrait, so the most recognisable part of the entry stays static under the pointer. The class already holds a _tween field and the hover handlers make no use of it, so it is a natural home for a short hover animation.

I animate the scale of the portrait rather than moving the entry. The entry's background is a separate RectTransform that Enable and Disable switch alongside _parentRT, so sliding _parentRT would probably pull the two apart. The portrait sits under an object called Mask, so a small zoom most likely stays inside its frame. The size has to be relative to whatever the prefab uses, so I store the portrait's localScale when the constructor finds it and multiply from there, instead of assuming one. With a stored scale of 1 on each axis, hovering leaves the portrait at 1 now and eases it to 1.08 afterwards; with a stored scale of 0.5 it goes to 0.54, and leaving returns it to 0.5.

Quick pointer movement is the main edge case. If the pointer leaves halfway through the growth, the running tween has to be killed before the next one starts, otherwise two tweens fight over the same scale. Because the new tween starts from the current scale, the portrait turns around without a jump. Since the stored scale never changes, repeated hovering cannot make it creep upwards. The tween uses unscaled time so that a paused game does not freeze it, and it is linked to the portrait's game object so that it dies with it.

Hiding needs its own handling. An entry deactivated under the pointer may not get its exit event, so Disable kills the tween and puts the stored scale back at once. The menu also calls OnPointerExit directly; on an entry that was never hovered this merely eases from the stored scale to the same value, which shows nothing. The existing early return for a null _currentPatientId stays first, so in that case the portrait is left alone just as the highlight is. All public signatures stay as they are, so the menu needs no adjustment.

A play mode test should pin down four things: the portrait reaches 1.08 times its starting scale after a pointer enter, it returns to exactly the starting scale after an exit, an exit during the growth still ends at the starting scale, and Disable during the growth restores it immediately. Running one of these with Time.timeScale at 0 would cover the pause case, and a starting scale other than 1 would guard the relative sizing.

@@ -47,7 +47,10 @@
     public Image patientPortrait;
     private float _initialXPos;
     private EventTrigger _eventTrigger;
-    private Tween _tween;
+    private Tween _tween; // eases the portrait scale on hover
+    private Vector3 _portraitBaseScale;
+    private const float PortraitHoverScale = 1.08f;
+    private const float PortraitHoverDuration = 0.15f;
     private Color _qualityColor;
 
     public void SetNewPatient(Patient patient, Sprite portraitSprite, ProceduralGenerationScriptableObject procGenSo, bool isObjective)
@@ -101,6 +104,10 @@
     {
         _parentRT.gameObject.SetActive(false);
         _background.gameObject.SetActive(false);
+
+        // A hidden entry may never receive its pointer exit, so the portrait snaps back here.
+        _tween?.Kill();
+        patientPortrait.rectTransform.localScale = _portraitBaseScale;
     }
 
     private void OnPointerEnter()
@@ -109,6 +116,7 @@
         _toggledPortraitImg.gameObject.SetActive(true);
         _patientName.color = Color.black;
         _tierTm.color = Color.black;
+        ScalePortrait(PortraitHoverScale);
     }
     public void OnPointerExit()
     {
@@ -117,6 +125,21 @@
         _toggledPortraitImg.gameObject.SetActive(false);
         _patientName.color = _qualityColor;
         _tierTm.color = _qualityColor;
+        ScalePortrait(1f);
+    }
+
+    /// <summary>
+    /// Eases the portrait from its current scale to the given multiple of its starting scale.
+    /// </summary>
+    private void ScalePortrait(float multiplier)
+    {
+        _tween?.Kill();
+        // Unscaled time keeps the hover animation running while the game is paused.
+        _tween = patientPortrait.rectTransform
+            .DOScale(_portraitBaseScale * multiplier, PortraitHoverDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetLink(patientPortrait.gameObject);
     }
 
     /// <summary>
@@ -172,6 +195,7 @@
         _patientBackground = _parentRT.Find("Background").GetComponent<Image>();
         _patientPortraitFrame = _parentRT.Find("Portrait frame").Find("Frame").GetComponent<Image>();
         patientPortrait = _parentRT.Find("Portrait frame").transform.Find("Mask").Find("Portrait").GetComponent<Image>();
+        _portraitBaseScale = patientPortrait.rectTransform.localScale;
         _patientName = _parentRT.Find("Patient name").GetComponent<TextMeshProUGUI>();
         _toggledBackgroundImg = _parentRT.Find("Toggled background").GetComponent<Image>();
         // The toggled frame is looked up next to the portrait frame image, under the same parent.
